The frequency fields in the hop table only accept bare numbers, which are always read as MHz. Typing "915250 kHz" or "915 MHz" fails with a format error. Pasting a value in Hz silently becomes a number a million times too large. Editing should also accept a trailing Hz, kHz or MHz unit, in any letter case, and scale the value to match. Bare numbers should still mean MHz, and the displayed text should not change.

Today `MhzStringTypeConverter.ConvertFrom` passes the whole string to `decimal.Parse` with invariant rules and multiplies the result by 1000000. The text can only be a bare decimal number, and that number is always taken as megahertz. A unit suffix such as " MHz" or "kHz" makes `decimal.Parse` throw a `FormatException`. So "915250 kHz" cannot be entered at all, even though it is the same frequency as "915.25". A user who knows a channel in kHz or Hz has to convert it by hand. Frequency fields carry the `MhzStringTypeConverter` attribute, so this parsing is what a property editor uses.

The fix is to look at the end of the text before parsing. If it ends with a known unit, I strip the unit and pick the matching factor to Hz: 1000000 for MHz, 1000 for kHz and 1 for Hz. If there is no unit, the factor stays 1000000, so every bare string keeps its current meaning. I check the units in the order MHz, kHz, Hz. The order matters because "915 MHz" and "915250 kHz" also end in "Hz", and checking Hz first would strip only that part and leave "915 M" to fail. I compare with `StringComparison.OrdinalIgnoreCase` so that "mhz" or "KHZ" from quick typing works too. The cost is that a lowercase "mhz" is read as megahertz and not as millihertz, which is never meant for a radio channel. I trim trailing whitespace before the check, so "915 MHz " works. `decimal.Parse` already allows the space left between the number and the unit.

I keep `ConvertTo` as it is. Output stays the bare MHz text "915.25", so what is displayed and stored does not change, and text produced today still parses to the same value. A more general approach, such as parsing SI prefixes or supporting GHz, would be more than these fields need. Hop frequencies sit in the hundreds of MHz, so three units are enough.

On edge cases: a unit with no number, such as "Hz", leaves empty text, and `decimal.Parse` throws `FormatException` as it does for empty input today. Fractions below one hertz are still cut off by the `ulong` cast, so "915250000.7 Hz" gives 915250000. Negative or too large results still throw `OverflowException`, and the comment above the parse says so. The comment and the class summary need to mention the units. Tests should check four things: "915.25", "915.25 MHz", "915250 kHz" and "915250000 Hz" all give 915250000. "915 mhz" gives 915000000. "Hz" alone throws. `ConvertTo` of 915250000 is still "915.25".

For example, "915250 kHz" throws today. With the change it gives 915250 × 1000 = 915250000. "915.25" gives 915250000 both before and after.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Shows a frequency in Hz as MHz text, 915250000 as "915.25", and reads such text back.
+    /// Text read back may also end in a Hz, kHz or MHz unit, in any letter case.
     /// </summary>
     public class MhzStringTypeConverter : TypeConverter
     {
@@ -23,12 +24,37 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Invariant decimal text is scaled to Hz, so "915.25" gives 915250000. The cast drops
-            // any fraction of a hertz. It throws OverflowException for negative or too large
-            // values.
-            return value is string text
-                ? (object)(ulong)(decimal.Parse(text, CultureInfo.InvariantCulture) * 1000000)
-                : base.ConvertFrom(context, culture, value);
+            // Invariant decimal text is scaled to Hz, so "915.25" gives 915250000. A trailing Hz,
+            // kHz or MHz unit picks the scale instead, so "915250 kHz" gives the same value. The
+            // cast drops any fraction of a hertz. It throws OverflowException for negative or too
+            // large values.
+            if (value is string text)
+            {
+                decimal scale = SplitUnit(ref text);
+                return (object)(ulong)(decimal.Parse(text, CultureInfo.InvariantCulture) * scale);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Strips a trailing unit from the text and returns its factor to Hz, or the MHz factor
+        /// when the text has no unit.
+        /// </summary>
+        static decimal SplitUnit(ref string text)
+        {
+            // MHz and kHz come before Hz, because both also end in "Hz".
+            string trimmed = text.TrimEnd();
+            string[] units = { "MHz", "kHz", "Hz" };
+            decimal[] scales = { 1000000m, 1000m, 1m };
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (trimmed.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    text = trimmed.Substring(0, trimmed.Length - units[i].Length);
+                    return scales[i];
+                }
+            }
+            return 1000000m;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
